The four-corner colour animation can only be moved by naming a full colour for every corner. To fade a board in or out, a caller has to remember what each corner is heading for, put the new alpha into all four colours and pass them back. Forget one, or start from a half-finished colour, and the board ends up tinted wrongly. Let callers fade all four corners to one alpha, at once or over a time, while each corner keeps the red, green and blue it was last given. Existing ways of setting colours must behave as before.

What I start from is a setTarget that takes color1 to color4 and a time. It gives the parent a dummy null target for the shared timing, hands each colour to its own child in colorInterpolators, and for a zero time also copies the four colours into bufferedColors. After that the class itself holds no record of where the corners are going. For a zero time the buffer happens to match the targets, but for a timed change the colours are only passed to the children.

That missing record is why a fade is awkward. Changing only the alpha means knowing the red, green and blue each corner should finish with, and the null parent target cannot supply them. So the caller has to keep its own copy of four colours merely to change one channel of them.

The tempting shortcut is to build the fade from bufferedColors, and I reject it. In the middle of a transition that array probably holds in-between colours. Suppose a corner is going from red (1, 0, 0, 1) to blue (0, 0, 1, 1) and the last evaluated colour is (0.5, 0, 0.5, 1). A fade to alpha 0 built from the buffer would aim at (0.5, 0, 0.5, 0), so the corner would settle on purple and stay purple when faded back in. Built from the last requested colour, it aims at (0, 0, 1, 0), which is what a fade should mean.

I could also ask each ColorInterpolator for its target, but that leans on whatever the child exposes, which I would have to check, and on it keeping the target once its animation is over. A small private array, targetColors, is plainer. It is filled from the constructor's colours, so a fade works before any setTarget call, and refilled on every setTarget. The dummy parent target stays null, so the parent keeps its present role.

The constructor detail matters because the caller's array itself becomes the buffer. If targetColors were the same array, animation updates would overwrite the targets and bring the purple problem back. Copying element by element inside the existing loop keeps the two apart. MapSprite builds its instance from a single defaultColor, and that call needs no change.

The fade itself, setAlphaTarget, replaces the alpha in the four remembered colours and goes through the existing four-colour setTarget. That way timing, the zero-time copy and the record of targets all follow one path. With corners at (1, 0, 0, 1), calling it with alpha 0.5 and no time puts (1, 0, 0, 0.5) into bufferedColors immediately. Today the same result needs four full colours in the call. Since setTarget now has the targets in an array, one loop can pass each to its child and do the zero-time copy, instead of two runs of four near-identical lines. The parent is still started first, as it is now.

There are two consequences callers should know about. The time given to a fade applies to the whole board, so a colour change still under way finishes on the fade's schedule; the parent has one shared timing, and splitting alpha from colour would need a second set of interpolators. The alpha is also absolute: corners that had alphas of 1 and 0.5 both end at the given value, and the difference is not remembered. I don't clamp the value, because setTarget doesn't clamp its colours either.

A test should pin down four things: an immediate fade straight after construction changes only alpha; a fade begun halfway through a colour change ends on the requested colour and not the in-between one; four different corner colours stay different; and fading to 0 and then back to 1 restores each corner's red, green and blue. The plain four-colour call, with and without a time, deserves a check too, since its body is rearranged.

@@ -15,6 +15,9 @@
 {
 	private ColorInterpolator[] colorInterpolators = new ColorInterpolator[4];
 	private Color[] bufferedColors = new Color[4];
+	// The colour each corner was last told to reach. Kept apart from bufferedColors, which holds
+	// in-between colours while an animation runs.
+	private Color[] targetColors = new Color[4];
 
 	// -------------------------------------------------------------------------
 
@@ -23,6 +26,7 @@
     public Color4_Interpolator(Color[] colors) {
 		for (int i = 0; i < 4; i++) {
 			colorInterpolators[i] = new ColorInterpolator(colors[i]);
+			targetColors[i] = colors[i];
 		}
 		// The caller's array itself becomes the buffer, so later updates are written into that
 		// array.
@@ -42,18 +46,39 @@
         // Set dummy parent target
         setTarget(null, time);
 
-        colorInterpolators[0].setTarget(color1, time);
-        colorInterpolators[1].setTarget(color2, time);
-        colorInterpolators[2].setTarget(color3, time);
-        colorInterpolators[3].setTarget(color4, time);
-        // A zero-time target never gives the parent a curve, so evaluateAt may skip the children;
-        // the colours are copied here instead.
-        if (time == 0) {
-            bufferedColors[0] = color1;
-            bufferedColors[1] = color2;
-            bufferedColors[2] = color3;
-            bufferedColors[3] = color4;
+        targetColors[0] = color1;
+        targetColors[1] = color2;
+        targetColors[2] = color3;
+        targetColors[3] = color4;
+
+        for (int i = 0; i < 4; i++) {
+            colorInterpolators[i].setTarget(targetColors[i], time);
+            // A zero-time target never gives the parent a curve, so evaluateAt may skip the
+            // children; the colours are copied here instead.
+            if (time == 0) {
+                bufferedColors[i] = targetColors[i];
+            }
         }
+	}
+
+	/// <summary>
+	/// Fades all four corners to one alpha. Each corner keeps the red, green and blue it was last
+	/// given; a colour change still running finishes together with the fade.
+	/// </summary>
+	public void setAlphaTarget (float alpha, float time = 0)
+	{
+		setTarget(
+			withAlpha(targetColors[0], alpha),
+			withAlpha(targetColors[1], alpha),
+			withAlpha(targetColors[2], alpha),
+			withAlpha(targetColors[3], alpha),
+			time);
+	}
+
+	private static Color withAlpha (Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 
 	public override Color[] evaluateAt (float time)
